The level timer is the one deadline in these tests that is never straddled. The timer test jumps from 25 seconds straight past the end, so a timer that failed the level a frame early or a frame late would still pass. It also stops checking as soon as the level fails, so it never proves that failure happens only once. Nothing ties the pause button to the clock either. I want the timer covered at the 100-second mark, after the failure, and while the level is paused from the gameplay screen and then resumed.

The timer test does three things. It runs 25 seconds and reads a fill of 0.75 and "Time : 75.00". It sets the time scale to 0 by hand and sees the text hold. Then it runs 80 more seconds and reads "0.00", the failed panel and one Heyzap interstitial. The file's opening comment says timing checks straddle each deadline with one run just short of it and one just past it. The bus countdown test and the drop stop test do that. The timer test does not. Its last run overshoots the 75 seconds left by five, so the moment of failure is never pinned.

The name of that test also promises that the level fails once at zero. What it actually checks is that one interstitial has been counted after a single long run. A script that keeps failing on every frame once the clock is below zero might still report one interstitial if the failure path shows it only on the first call. It might equally count one per frame. Running more frames after the failure and checking the count again is the direct way to hold the test to its name.

The pause side has a similar gap. The toggle test presses the pause button and sees the time scale go to 0, but it never looks at the timer. The only timer check at time scale 0 sets `Time.timeScale` by hand. Nothing shows that the real pause path, a press of `PauseButtonClicked` followed later by `OnResumeClicked`, freezes the clock and then lets it run again.

I add three cases and one small helper. The helper is a `TimeText` property beside `Gameplay` and `PauseMenu` that returns the `Text` on `level.TimerText`. Three tests now read that text, so a property in the same arrow style as the others is less noisy than repeating `GetComponent<Text>()`. The existing test's local `timeText` simply takes its value from the helper, and its assertions stay exactly as they are.

The first new case straddles the deadline. It runs 99.9 seconds, which is 999 frames of a tenth of a second going by the file's own frame counts. At that point the failed panel must be hidden and no interstitial shown. I check only that the text still starts with "Time : ". The exact hundredths after 999 float subtractions are not something I want the test to depend on. Two more frames then reach 100.1 seconds. The text must read "0.00", the panel must show and exactly one interstitial must be counted. I use two frames rather than one on purpose, the same way the countdown test does with its `Run(0.2f)`. After exactly 1000 frames the accumulated float may sit a hair above zero, and a check on that frame would test rounding, not the level.

The second change goes at the end of the existing timer test. After the failure it runs ten more seconds. The text must still be "0.00", the panel must still show and the interstitial count must still be 1. This is what makes "once" in the test's name an actual check. Without it, a timer that failed on every frame could still pass.

The third case drives pause and resume through the scripts. After one frame the text is "Time : 99.90", since 100 minus 0.1 formats that way with two decimals, as "75.00" shows the format is. Then `PauseButtonClicked` runs and 30 seconds of frames follow. Under the present code nothing asserts what happens here. Under the new test the text must still read "Time : 99.90" and the failed panel must be hidden. The pause panel's own script starts on the following frame and keeps the time scale at 0, so every one of those frames should carry a zero delta. After `OnResumeClicked` and one more frame, the text must read "Time : 99.80". That shows resume really restores time for the timer, not just for the value the existing resume test reads.

A few edge cases shape these checks. Interstitial counts are asserted as exact values in two tests, so the base class probably resets `HZInterstitialAd.shown` between tests. The new zero and one checks rely on that in the same way. In the pause case I deliberately do not check the interstitial count, because pausing already shows one and that is covered elsewhere. I also leave the banner lists alone in the new cases. Whether the gameplay banner is up at 99.9 seconds depends on setup in `GameplayScript` that these tests do not otherwise fix, and asserting it here would add a claim of its own.

For placement, the straddle test goes first in the "Level timer" section, ahead of the existing test. The pause timer test sits in the "Pause menu" section, after the resume test it builds on, so each case stays next to the behaviour it extends. No existing assertion is loosened or removed. The one change to the existing test is where `timeText` gets its value, plus the added trailing frames.

The header comment stays true, and is now true of the timer as well. Whether the timer computes its remaining time by subtracting deltas or from elapsed time, the straddle holds for both: at 999 frames a tenth of a second is left either way, and at 1001 frames the clock is past zero either way.

@@ -25,6 +25,7 @@
     RigidbodyConstraints BusConstraints => level.Bus.GetComponent<Rigidbody>().constraints;
     GameplayScript Gameplay => level.Gameplay.GetComponent<GameplayScript>();
     PauseMenuScript PauseMenu => level.PauseMenuPanel.GetComponent<PauseMenuScript>();
+    Text TimeText => level.TimerText.GetComponent<Text>();
 
     // Bus start
     [Theory]
@@ -166,6 +167,24 @@
     }
 
     [Fact]
+    public void PauseButtonHoldsTheTimerUntilResume()
+    {
+        Run(0.1f);
+        Assert.Equal("Time : 99.90", TimeText.text);
+        Gameplay.PauseButtonClicked();
+        // While the pause menu is up the time scale stays 0, so 30 seconds of frames must leave
+        // the clock where it was and the level must not fail.
+        Run(30);
+        Assert.Equal("Time : 99.90", TimeText.text);
+        Assert.False(level.LevelFailedPanel.activeSelf);
+
+        // Resuming restores time, so one more frame takes another tenth off the clock.
+        PauseMenu.OnResumeClicked();
+        Run(0.1f);
+        Assert.Equal("Time : 99.80", TimeText.text);
+    }
+
+    [Fact]
     public void PauseMenuHomeAndRestartAskForTheirScenes()
     {
         PauseMenu.OnHomeClicked();
@@ -176,9 +195,26 @@
 
     // Level timer
     [Fact]
+    public void LevelFailsOnlyWhenTheHundredSecondsRunOut()
+    {
+        // 999 frames leave about a tenth of a second on the clock, so the level is still running
+        // and no interstitial has been shown.
+        Run(99.9f);
+        Assert.StartsWith("Time : ", TimeText.text);
+        Assert.False(level.LevelFailedPanel.activeSelf);
+        Assert.Equal(0, Heyzap.HZInterstitialAd.shown);
+
+        // Two more frames make 100.1 seconds, past the limit.
+        Run(0.2f);
+        Assert.Equal("0.00", TimeText.text);
+        Assert.True(level.LevelFailedPanel.activeSelf);
+        Assert.Equal(1, Heyzap.HZInterstitialAd.shown);
+    }
+
+    [Fact]
     public void TimerRunsDownWithTimeAndFailsTheLevelOnceAtZero()
     {
-        var timeText = level.TimerText.GetComponent<Text>();
+        var timeText = TimeText;
         // 25 seconds leaves a fill of 0.75 and "Time : 75.00", which points to a 100-second limit.
         Run(25);
         Assert.Equal(0.75f, level.TimerBar.GetComponent<Image>().fillAmount, 3);
@@ -196,5 +232,12 @@
         Assert.True(level.LevelFailedPanel.activeSelf);
         Assert.DoesNotContain("gamePlay", Ads.nativeBanners);
         Assert.Equal(1, Heyzap.HZInterstitialAd.shown);
+
+        // Further frames after the failure must neither restart the clock nor count another
+        // interstitial.
+        Run(10);
+        Assert.Equal("0.00", timeText.text);
+        Assert.True(level.LevelFailedPanel.activeSelf);
+        Assert.Equal(1, Heyzap.HZInterstitialAd.shown);
     }
 }
